When the SVG colour dialog is opened for a fill that is neither a plain colour nor "no fill", it starts on a fully transparent colour. Alpha is editable there, so a user who picks a hue and confirms can end up with a colour that is still invisible and has to find the alpha control first. Such fills should open on an opaque colour, black as in SVG's own default, so a picked hue can be seen straight away. Colour fills must keep opening on exactly their own colour, alpha included, and "no fill" must still give no dialog.

The dialog gets its initial colour from `GetColor`. For an `Attributes.ColorFill` that is the fill's own colour. For everything else, a null fill included, it is `Colors.Transparent`. `TryGetSvgColorDialog` always sets `AllowAlpha` to true and returns false for `Attributes.NoFill`, so in normal use the transparent branch serves the remaining kinds of fill, which are probably gradients or something similar.

The existing comment defends transparent as a way to always have a defined colour. It is defined, but it is a poor place to start picking. A picker that offers alpha normally treats it as a separate channel: choosing another hue changes red, green and blue and leaves alpha where it was. I expect the platform dialogs behind Eto to do this, though the details may differ per platform. Starting from alpha 0 therefore means that the most natural action, clicking a colour and confirming, yields something nobody can see.

Take a fill that is not a `ColorFill`. Under the present lines `GetColor` returns a colour with alpha 0. The user picks pure red and leaves alpha alone, and the dialog ends up with red 1, green 0, blue 0, alpha 0, which paints nothing. With an opaque start the same clicks give red 1, green 0, blue 0, alpha 1, which is what the user meant. By contrast, a `ColorFill` holding blue at alpha 0.5 starts on blue at alpha 0.5 both before and after, because that branch keeps returning `cF.Color`.

The fix belongs in the starting colour. One alternative is to turn off `AllowAlpha` for these fills, but then nobody could choose a half-transparent replacement, which is a legitimate wish. Another is to repair the result in `Show`, raising alpha to 1 whenever it comes back as 0. That would override a user who deliberately moves alpha to zero, and the dialog would have shown one thing while delivering another. Starting opaque avoids guessing: what the dialog displays is what it hands back.

For the colour itself I want black. SVG paints black when no fill is specified, so it is the least surprising neutral value in this editor. White would be opaque too, but on a light canvas it is easily mistaken for nothing, which is the confusion I am trying to remove. I give the value a name, `FallbackColor`, because the reason it must be opaque is not obvious at the point of use, and somebody could otherwise put transparent back in good faith.

A `ColorFill` whose own alpha is 0 deserves a decision. The same awkwardness exists there, but that transparency is a property of the fill rather than something the dialog makes up. If I raised it, opening the dialog and confirming without touching anything would alter the element. So I leave it exactly as it is and say so in a comment. The null check and the final return both need the same new value, and the pattern test already fails for null, so a single fallback return covers both cases.

There is one visible consequence beyond picking. Someone who opens the dialog on a non-colour fill and confirms without choosing anything now gets opaque black where they would have got transparent. I think that is acceptable: confirming is an explicit choice of the displayed colour, and a visible result is easier to notice and undo than a vanished shape. Cancelling must not apply the starting colour, though, and since that colour may now be a visible black, I note on `Show` that `Color` should only be taken over when the result is Ok.

`ColorCell` obtains its dialog through `TryGetSvgColorDialog`, keeps a `SvgColorDialog` in its `Picker` property and calls `Picker.Show(this)`. None of those signatures change, so it compiles as before. What still has to be checked is whether the cell reads `Picker.Color` for anything other than a confirmed choice, for example to draw a swatch, because a non-colour fill would then appear black there. The doc comment on the out parameter states the new starting value for that reason.

A test should pin down four things. A fill that is not a `ColorFill` and not `NoFill` gives a dialog whose `Color` equals `Colors.Black` and has alpha 1. A `ColorFill` with partial alpha comes through unchanged. A `ColorFill` with alpha 0 also comes through unchanged, since that is the case a later tidy-up is most likely to break. `NoFill` still returns false with a null dialog. Constructing the dialog needs an initialised Eto platform, so these checks probably have to run inside the host or against a test platform.

@@ -9,16 +9,32 @@
 /// </summary>
 /// <remarks>
 /// certain Elements have alpha values and it should only be shown when appropriate
+/// <para>
+/// a fill without a single colour of its own starts from an opaque colour,
+/// otherwise a picked hue would stay invisible until the alpha is raised as well
+/// </para>
 /// </remarks>
 internal class SvgColorDialog : ColorDialog
 {
+    /// <summary>
+    /// the starting colour for a fill that has no single colour to offer
+    /// </summary>
+    /// <remarks>
+    /// has to be opaque so that a picked hue can be seen without touching the alpha first,
+    /// black because that is what svg paints when no fill is specified
+    /// </remarks>
+    private static readonly Color FallbackColor = Colors.Black;
+
     /// <summary>
     /// returns a value that indicates if the color dialog can be shown
     /// (dependent on the fill as sometimes a noFill fill is applied)
     /// if the dialog can be shown it is created and handed back as an out parameter
     /// </summary>
     /// <param name="fill">the ISFill that should be used to determine the color/ability of the dialog</param>
-    /// <param name="dialog">the SvgColorDialog that is created</param>
+    /// <param name="dialog">
+    /// the SvgColorDialog that is created, it starts on the colour of a ColorFill
+    /// and on opaque black for any other fill
+    /// </param>
     public static bool TryGetSvgColorDialog(Attributes.ISFill fill, [NotNullWhen(true)] out SvgColorDialog? dialog)
     {
         // Cleared first so the out parameter is null whenever false is returned.
@@ -27,11 +43,11 @@
         {   // no fill doesn't have a dialog
             return false;
         }
-        // Alpha is always offered; the starting colour is the fill's own colour, or transparent
-        // for any fill that is not a ColorFill.
+        // Alpha is always offered, so the starting alpha decides if a picked hue can be seen.
         dialog = new SvgColorDialog
         {
             AllowAlpha = true,
+            // The fill's own colour, or opaque black for any fill that is not a ColorFill.
             Color = GetColor(fill),
             ID = "SvgColorDialog"
         };
@@ -40,27 +56,28 @@
     }
 
     /// <summary>
-    /// A null fill and any fill type other than ColorFill both fall back to transparent, so the
-    /// dialog always opens with a defined colour.
+    /// Only a ColorFill has a colour of its own to start from. A null fill and any other fill
+    /// type both fall back to an opaque colour, so the dialog always opens with a defined
+    /// colour and a hue picked from there is visible.
     /// </summary>
     private static Color GetColor(Attributes.ISFill? fill)
     {
-        if(fill is null)
-        {
-            return Colors.Transparent;
-        }
+        // Used as it is, alpha included: a fully transparent ColorFill was set that way, and
+        // confirming the dialog without a change must not alter it.
         if (fill is Attributes.ColorFill cF)
         {
             return cF.Color;
         }
 
-        return Colors.Transparent;
+        return FallbackColor;
     }
     /// <summary>
     /// shows the dialog with the control as the parent
     /// </summary>
     /// <remarks>
-    /// uses the parent window of the control when it has one
+    /// uses the parent window of the control when it has one.
+    /// the Color should only be taken over when the result is Ok,
+    /// as the starting colour is not always the colour of the fill
     /// </remarks>
     public DialogResult Show(Control control)
     {
